InitAsync announces the terminal's status while its own poll connection is still open, then closes that connection. A handler that reacts to Active by starting a transaction can lose its connection. Report status only after closing, and treat a failed close as a failed init: logged and Undefined, not thrown.

InitAsync connects, sends a ping request, waits for the poll answer and raises Active, all inside one try whose finally closes the connection. The event is raised synchronously, so every subscriber runs before DAL.CloseAsync does. The same ordering applies to Undefined in the catch. EFT objects connect through this instance's DAL as well, so a subscriber that starts a payment on Active is probably working with the very connection the finally block is about to close. How the DAL behaves on a second connect still has to be checked, but announcing readiness before the check has released the terminal is wrong either way.

I want the exchange and its close to form one unit that finishes before any status goes out. Moving connect, ping, poll and close into a private method gives InitAsync a simple order: await the poll, report Active, and on any exception report Undefined and log it. I considered holding the result in a local and reporting it after the finally, but then an exception thrown by a subscriber on Active would escape InitAsync, whereas now it is caught, logged and turned into Undefined. Keeping the Active report inside the outer try preserves that.

With a terminal that answers, the order today is connect, send, poll, Active, close; it becomes connect, send, poll, close, Active. With a terminal that refuses the connection, today it is Undefined, the error log, then close; it becomes close, Undefined, then the error log. A false poll result still logs the busy warning and still ends in Active.

One result changes for callers. If CloseAsync throws after a good poll, today Active is announced and the exception leaves InitAsync; afterwards it is logged and the status is Undefined. That fits the method's stated rule that exceptions are not rethrown. If the exchange and the close both fail, only the close exception reaches the log, which I accept. Tests should pin that close precedes the event for both outcomes, and that a throwing close yields Undefined without an exception. The summary comment has to describe the new order.

@@ -52,13 +52,27 @@
 
         /// <summary>
         /// Exceptions are logged and mapped to Undefined, not rethrown. The status becomes Active
-        /// even when the poll returns false; only a warning is logged. The finally block closes the
-        /// connection on both paths, so none stays open after this call.
+        /// even when the poll returns false; only a warning is logged. Either status is reported after
+        /// the poll connection is closed, so a handler can start its own exchange straight away.
         /// </summary>
         public async Task InitAsync()
         {
             PluginLogger.Log(LoggingLevel.TRACE, nameof(InitAsync) + "()");
             PluginLogger.Log(LoggingLevel.TRACE, "Plugin: MelveDex.Plugin.EFTPosNZ");
+            try
+            {
+                await PollTerminalAsync();
+                OnConnectionStatusChanged(ConnectionStatus.Active);
+            }
+            catch (Exception ex)
+            {
+                OnConnectionStatusChanged(ConnectionStatus.Undefined);
+                PluginLogger.Log(LoggingLevel.ERROR, "Something failed in Init, e:\n" + ex);
+            }
+        }
+
+        private async Task PollTerminalAsync()
+        {
             try
             {
                 await DAL.ConnectAsync();
@@ -68,12 +82,6 @@
                 {
                     PluginLogger.Log(LoggingLevel.WARNING, "Terminal is busy");
                 }
-                OnConnectionStatusChanged(ConnectionStatus.Active);
-            }
-            catch (Exception ex)
-            {
-                OnConnectionStatusChanged(ConnectionStatus.Undefined);
-                PluginLogger.Log(LoggingLevel.ERROR, "Something failed in Init, e:\n" + ex);
             }
             finally
             {
